GreenBoxAuthenticationHeaderDelegatingHandler repeats itself: both constructors carry the same dependency checks and assignments, and SendAsync works out the access token twice amid the sending logic. Each rule should live in one place, so that later changes cannot drift apart. Requests, headers, log messages and single-argument failures must stay as they are. If the inner handler and another dependency are both null, either may be reported first.

The constructor that takes `innerHandler` passes it to the base class, then validates `logger`, `tokenValidatorService` and `messenger` and assigns the three properties. The three-argument constructor needs exactly the same setup, so a new dependency or a changed check has to be written twice. `SendAsync` has a smaller version of the same problem: it evaluates `validatedVidmToken?.AccessToken` once for the missing-token check and again for the header, and the rule for an absent token is split between those two statements.

For the constructors I chain with `this(logger, tokenValidatorService, messenger)` and then set `InnerHandler`. Chaining in the other direction does not work, because a handler built without an inner handler would have to pass null to `base(innerHandler)`, which `DelegatingHandler` rejects. A shared validation method would remove only half of the repetition, since the get-only properties must still be assigned inside a constructor. Before relying on the chain, I have to confirm that the three-argument constructor performs the same three checks and assignments.

The chain has one visible consequence. Today a null `innerHandler` fails before any other argument is checked; afterwards the three dependencies are checked first. With only `innerHandler` null, the `InnerHandler` setter still throws `ArgumentNullException`, because the base constructor goes through that same property. Only a call with both a null `innerHandler` and a null dependency can report a different argument, and construction should fail either way.

For the token, I move validation, the missing-token log and the empty-string fallback into a private `GetAccessTokenAsync`, which reads `AccessToken` once into a local. A local inside `SendAsync` would also remove the double read, but it would leave the token rules mixed with the sending steps. Take a validated token whose `AccessToken` is "abc": the present lines log nothing and set the header to "Bearer" with parameter "abc", and so do the new ones. If the validator returns null, both versions log "Missing the AccessToken" once and use an empty parameter. A value of a single space is logged as missing but still passed on as it is, because the fallback replaces only null; I keep that distinction. The call stays inside the `try`, so an exception from `ValidateIdmTokenAsync` still reaches the same `catch`.

The comments about an absent token move with the code they describe, and the one above the header keeps only the part about replacing an existing header. Tests should pin down the header parameter and the number of error logs for a normal, a null and a whitespace token. They should also build the handler through the four-argument constructor and check that a request reaches the supplied inner handler, and that a null `innerHandler` on its own still throws `ArgumentNullException`.

@@ -47,15 +47,9 @@
         /// <param name="tokenValidatorService">An instance of <see cref="ITokenValidatorService"/></param>
         /// <param name="messenger">An instance of <see cref="IMessenger"/></param>
         public GreenBoxAuthenticationHeaderDelegatingHandler(HttpMessageHandler innerHandler, ILogger<GreenBoxAuthenticationHeaderDelegatingHandler> logger, ITokenValidatorService tokenValidatorService, IMessenger messenger)
-            : base(innerHandler)
+            : this(logger, tokenValidatorService, messenger)
         {
-            Validator.ValidateObject(logger, nameof(logger));
-            Validator.ValidateObject(tokenValidatorService, nameof(tokenValidatorService));
-            Validator.ValidateObject(messenger, nameof(messenger));
-
-            Logger = logger;
-            TokenValidatorService = tokenValidatorService;
-            Messenger = messenger;
+            InnerHandler = innerHandler;
         }
 
         /// <summary>
@@ -74,6 +68,25 @@
         private IMessenger Messenger { get; }
 
         /// <summary>
+        /// Validates the current token and gets the access token to send with a request.
+        /// </summary>
+        /// <returns>The access token, or an empty string when it is null.</returns>
+        private async Task<string> GetAccessTokenAsync()
+        {
+            var validatedVidmToken = await this.TokenValidatorService.ValidateIdmTokenAsync().ConfigureAwait(false);
+            var accessToken = validatedVidmToken?.AccessToken;
+
+            // An absent token is logged only. The request still proceeds with an empty bearer
+            // value rather than being blocked.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                Logger.LogError("Missing the AccessToken");
+            }
+
+            return accessToken ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sends asynchronous requests to an HTTP server with authentication headers added to the http requests.
         /// </summary>
         /// <param name="request">The httprequest message.</param>
@@ -85,18 +98,10 @@
             {
                 // The token is validated before every request, so each call uses the current
                 // access token.
-                var validatedVidmToken = await this.TokenValidatorService.ValidateIdmTokenAsync().ConfigureAwait(false);
+                var accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
 
-                // An absent token is logged only. The request still proceeds with an empty bearer
-                // value rather than being blocked.
-                if (string.IsNullOrWhiteSpace(validatedVidmToken?.AccessToken))
-                {
-                    Logger.LogError("Missing the AccessToken");
-                }
-
-                // Setting Authorization replaces any header already on the request. A null token
-                // becomes an empty string so that the header is always present.
-                request.Headers.Authorization = new AuthenticationHeaderValue(BEARER, validatedVidmToken?.AccessToken ?? string.Empty);
+                // Setting Authorization replaces any header already on the request.
+                request.Headers.Authorization = new AuthenticationHeaderValue(BEARER, accessToken);
 
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
